An elevation always shows the whole model: its depth is unlimited, and neither its width nor its height can be narrowed. A section can carry its length but has no way to take a height range. Part elevations, such as one facade without the blocks behind it, therefore need a hand-built view. Let callers limit an elevation by depth, counted from where the model begins, by a stretch in plan coordinates along its right axis, and by model heights. Let a section take model heights too. Range ends may come in either order. Existing calls must give the same views as today.

The record can already describe a limited view: it has `Below` for depth and the `Span` and `Rise` pairs. The factories do not give access to all of that. `Elevation` takes a direction, the bounds, `hidden` and `originX`, and always ends with no cut, `double.PositiveInfinity` for `Below`, and neither pair set. `Section` sets `Span` when `spanned` is true but never sets `Rise`. Anyone who wants one facade without what stands behind it has to build the frame by hand, although the frame is exactly what these factories are there to work out.

Depth needs the most care. It is tempting to accept a number and hand it to `Below` as it is, which is right for `Section`, because there the plane stands where the user drew it. In an elevation the origin is moved back from the centre by the full diagonal of the bounds, so the plane stands in empty space at a distance the caller never chose. A raw depth would mostly measure that gap, and a modest one would end before the model starts. Depth therefore has to count from the first point of the bounds met along the viewing direction, with the gap added on.

A concrete case shows this. Take direction (0,1) and bounds from (0,0,0) to (8,12,9). The diagonal is 17 and the centre is (4,6,4.5), so the origin lands at (4,-11,0). Today `Below` is infinite whatever the caller would like. Passed through raw, a depth of 2 would stop at y = -9, still nine units short of the model. Counted from the near side, the gap is 11 and `Below` becomes 13, which reaches y = 2, the first two units of the building.

To find the gap I pick the corner of the bounds that comes first along the direction: the maximum X when the direction's X is negative, otherwise the minimum, and the same for Y. Projecting that corner minus the origin onto the viewing direction gives the distance. This also works for slanted directions, where the nearest point is a corner and not a face. When a component is zero the choice for that axis makes no difference, since it contributes nothing to the dot product. The pinning by `originX` shifts the origin only along the right axis, so the gap stays the same with or without it.

The horizontal stretch has a similar trap. `Section` puts its origin at a and stores (0, length), so `Span` is measured from the frame's origin. An elevation's origin is by default level with the model centre, which is an awkward reference for a caller. I take the stretch in plan coordinates along the right axis, the same terms in which `originX` is given, and subtract the origin's own coordinate once any pinning is done. In the example, with right (1,0), a stretch from 0 to 3 is stored as (-4,-1). With `originX` set to 0 it is stored as (0,3). Both describe the same part of the model, so re-anchoring several elevations does not move their windows.

Heights are simpler. Both frames put their origin at z = 0 with up along +Z, so model heights and frame coordinates agree and the offset is zero. One small private helper can serve both ranges: it returns null for null, puts the ends in ascending order and subtracts the offset. I prefer ordering to throwing, because (9,3) can only sensibly mean the stretch from 3 to 9, and the members are named `Lo` and `Hi`, so whoever reads them should be able to trust that order.

I considered a separate factory for part elevations, but it would repeat all the origin work for the sake of three numbers. Optional parameters at the end of the existing signatures are enough. Callers in the platform code pass at most `originX` to `Elevation` and `spanned` to `Section`, so their calls still compile, and with the new values absent they get infinite `Below` and null ranges as now. The comments that promise infinite depth, and the thin ones on `Span` and `Rise`, have to be brought into line.

On the consuming side, the generator already clips the model hull to `Span` when one is set, and the void drawings compare a distance with `Below`. Whether every drawing step also respects `Rise` on an uncut view still has to be checked; this work only makes sure the view carries the right values.

Tests should pin the example above, with 13 for `Below` and both stored stretches, plus a direction with a negative component so that the maximum corner is used, and a diagonal one. A section given heights (9,3) should carry (3,9), with its span unaffected. Finally, plain calls to both factories should still give exactly the values they give now.

@@ -20,11 +20,11 @@
     bool Hidden = true,
     bool Up = false)
 {
-    /// <summary>Span and rise for a longitudinal section. Null for ordinary single-profile views.</summary>
+    /// <summary>The horizontal stretch the view covers, from Lo to Hi along the frame's right axis and measured from
+    /// the frame's origin. Null when the view carries no such limit.</summary>
     public (double Lo, double Hi)? Span { get; init; }
-    /// <summary>
-    /// Like Span, this is given as a pair of coordinates from Lo to Hi.
-    /// </summary>
+    /// <summary>The vertical stretch the view covers, from Lo to Hi along the frame's up axis and measured from the
+    /// frame's origin. Null when the view carries no such limit.</summary>
     public (double Lo, double Hi)? Rise { get; init; }
 
     /// <summary>Draw only the cut faces themselves, not every face behind the cut plane.</summary>
@@ -36,8 +36,10 @@
             bands.Below, bands.BeyondFrom, bands.Above, hidden, up);
 
     /// <summary>A vertical section along the segment a→b (up = +Z, depth = plan-perpendicular of a→b). With
-    /// <paramref name="spanned"/> the section carries the segment's length as its span.</summary>
-    public static ViewSpec Section(Vec2 a, Vec2 b, double depth, bool hidden = true, bool spanned = false)
+    /// <paramref name="spanned"/> the section carries the segment's length as its span. <paramref name="rise"/>
+    /// (when set) gives the model heights the section covers, in either order.</summary>
+    public static ViewSpec Section(Vec2 a, Vec2 b, double depth, bool hidden = true, bool spanned = false,
+        (double Lo, double Hi)? rise = null)
     {
         var dir = (b - a).Normalized();
         var right = dir.Perp;
@@ -46,14 +48,25 @@
         var frame = new ViewFrame(new Vec3(a.X, a.Y, 0), new Vec3(dir.X, dir.Y, 0), Vec3.UnitZ, new Vec3(right.X, right.Y, 0));
         // The section looks only behind its plane, up to depth. Example: a=(0,0), b=(3,4) with
         // spanned gives Span (0,5).
-        return new ViewSpec("section", frame, true, depth, null, 0, hidden) { Span = spanned ? (0, (b - a).Length) : null };
+        // The origin is at z=0, so model heights are already coordinates along the frame's up axis.
+        return new ViewSpec("section", frame, true, depth, null, 0, hidden)
+        {
+            Span = spanned ? (0, (b - a).Length) : null,
+            Rise = Window(rise, 0),
+        };
     }
 
     /// <summary>An elevation into the model along plan direction <paramref name="dir"/>: the view plane sits in front
-    /// of the whole model of <paramref name="bounds"/> and nothing is cut, depth infinite. <paramref name="originX"/>
+    /// of the whole model of <paramref name="bounds"/> and nothing is cut. <paramref name="originX"/>
     /// (when set) pins the origin's coordinate along the view's right axis to that value rather than the model
     /// centre, so several elevations can share one anchor.</summary>
-    public static ViewSpec Elevation(Vec2 dir, (Vec3 Min, Vec3 Max) bounds, bool hidden = false, double? originX = null)
+    /// <param name="depth">How far into the model to look, counted from where the bounds begin along
+    /// <paramref name="dir"/>; unbounded when not given.</param>
+    /// <param name="span">The stretch to cover, in plan coordinates along the view's right axis like
+    /// <paramref name="originX"/>, in either order.</param>
+    /// <param name="rise">The model heights to cover, in either order.</param>
+    public static ViewSpec Elevation(Vec2 dir, (Vec3 Min, Vec3 Max) bounds, bool hidden = false, double? originX = null,
+        double? depth = null, (double Lo, double Hi)? span = null, (double Lo, double Hi)? rise = null)
     {
         var dir2 = dir.Normalized();
         // The right axis is dir turned a quarter clockwise, so dir (0,1) gives right (1,0).
@@ -62,14 +75,31 @@
         // This is the full diagonal length. That exceeds the centre-to-corner distance, so the
         // origin lies clear of the model box.
         var halfDiag = (bounds.Max - bounds.Min).Length;
+        // The plan corner of the box that is met first when looking along dir.
+        var near = new Vec3(dir2.X < 0 ? bounds.Max.X : bounds.Min.X, dir2.Y < 0 ? bounds.Max.Y : bounds.Min.Y, 0);
+        var axis = new Vec3(right.X, right.Y, 0);
+        var look = new Vec3(dir2.X, dir2.Y, 0);
         // The origin is moved back against dir from the centre and placed at z=0.
         var origin = new Vec3(centre.X - dir2.X * halfDiag, centre.Y - dir2.Y * halfDiag, 0);
         // This swaps the origin's right-axis coordinate for x and keeps its depth, since right is
         // perpendicular to dir. Example: right (1,0), origin (5,-9), x=0 gives (0,-9).
         if (originX is { } x)
-            origin += new Vec3(right.X, right.Y, 0) * (x - Vec3.Dot(origin, new Vec3(right.X, right.Y, 0)));
-        // With no cut and infinite Below, every face in front of the viewer is in range.
-        return new ViewSpec("elevation", new ViewFrame(origin, new Vec3(right.X, right.Y, 0), Vec3.UnitZ, new Vec3(dir2.X, dir2.Y, 0)),
-            false, double.PositiveInfinity, null, 0, hidden);
+            origin += axis * (x - Vec3.Dot(origin, axis));
+        // Below counts from the view plane, so the empty gap in front of the model is added to the
+        // depth. Without a depth, every face in front of the viewer is in range.
+        var below = depth is { } d ? Vec3.Dot(near - origin, look) + d : double.PositiveInfinity;
+        return new ViewSpec("elevation", new ViewFrame(origin, axis, Vec3.UnitZ, look), false, below, null, 0, hidden)
+        {
+            Span = Window(span, Vec3.Dot(origin, axis)),
+            Rise = Window(rise, 0),
+        };
+    }
+
+    /// <summary>The range in ascending order, measured from <paramref name="from"/>; null stays null.</summary>
+    private static (double Lo, double Hi)? Window((double Lo, double Hi)? range, double from)
+    {
+        if (range is not { } r) return null;
+        var (lo, hi) = r.Lo <= r.Hi ? (r.Lo, r.Hi) : (r.Hi, r.Lo);
+        return (lo - from, hi - from);
     }
 }
